When CTs are rearranged, a CT that has no connection hash, or whose chain ends fit none of the supported pairings, is silently left as it is. It then never gets placed between its neighbours, and nothing tells the caller that this happened or why. After ReArrangeCTs runs, callers should be able to ask which CTs were not passed to any handler, with a short readable reason for each, covering the most recent run only. Which handler each CT goes to, and how ReArrangeCTs is called, must stay as they are.

ReArrangeCTs walks the keys of commonCT, fetches each CT's hash and tries the IsCtConn* predicates in a fixed order. There are two ways for a CT to drop out. If its hash is null, the loop simply continues. If none of the predicates matches, the chain of conditions ends after the IsCtConnThreePinBus test and the iteration finishes with nothing done. The method returns void, so in both cases the caller gets exactly the same signal as for a CT that was handled: none.

That matters because the handlers are what put a CT between the devices at the two ends of its chain. A skipped CT probably ends up in the output without the links it needs, or with the neighbours still joined directly, and whoever looks at the result has to work backwards to find the CT responsible. The loop knows at that very moment which CT it is giving up on, so this is the cheapest place to keep the information.

I want the result to be data, not a message box or a line of text written somewhere. A dictionary from the CT's key in commonCT to a reason string lets a caller count, list or ignore the entries as it likes. Changing the return type of ReArrangeCTs would also carry this, but it is a public method and a separate read-only property, UnplacedCTs, leaves its signature alone. Classes elsewhere in the program derive from a class called DataEx, and the property is simply inherited where this is the one; a name this specific is unlikely to collide, though that still has to be checked by building.

The reason is worked out only after every predicate has said no. I considered having each predicate report why it refuses, but then the same CT would collect four answers, most of them irrelevant, and the predicates' signatures would have to change. One private method that looks at the chain once gives a single answer. It resolves both ends through GetProtDevFromHash, because the protective-device checks fall back to m_Fuses and m_LVCBs, and a fuse should not be reported as missing when it is merely stored in another map.

The reasons go from the most basic failure to the most specific: no chain at all, an end that resolves to no device, no end with table 2, and finally a pair of tables that no handler covers. If both ends are unknown, only the first address is named, which is enough to start looking. The method reads both chain entries, as the predicates very probably do before it, so a chain with a single entry is not a new requirement here. The null hash is recorded where the loop already detects it, since there is no chain to inspect.

Take a CT keyed "40" whose chain is "12" and "99", where 12 is a known device and 99 is in none of the maps. Today no handler should take it, and the loop moves on without a trace. With the new lines UnplacedCTs["40"] is "Device 99 not found". If 99 did exist with table 7 and device 12 had table 4, the entry would instead read "Neither 12 nor 99 is a table 2 device". A CT with a null hash gets "No connection data".

The collection is cleared at the start of each call, so a second run does not keep entries for CTs that have since become placeable. The consequence is that a caller holding on to the dictionary sees it change on the next run; the property's comment says it describes the last run. It also covers only CTs passed to no handler. A handler that accepts a CT and then emits nothing is a different question, and I do not want the property to promise anything about that.

A test should pin down one entry per reason, an empty dictionary when every CT matches a predicate, and the reset between two runs. It should also check that a handled CT in the same commonCT still reaches its handler when a neighbour in the list is skipped, since the new branch sits after all the existing conditions and must not influence them.

@@ -6,7 +6,8 @@
  * through m_ComponentToClass, with m_Fuses and m_LVCBs as fallbacks in the protective-device
  * checks. ReArrangeCTs walks commonCT, tests each CT with the IsCtConn* predicates in a fixed
  * order and passes it to the first matching CT*Bus handler. CT output goes to each CT's
- * connectionXML, and relay output goes to m_ConnectionXmlList.
+ * connectionXML, and relay output goes to m_ConnectionXmlList. CTs that no handler takes are
+ * listed in UnplacedCTs with a reason.
  */
 namespace IxnoVex
 {
@@ -17,6 +18,17 @@
 
     public partial class DataEx
     {
+        private readonly Dictionary<string, string> m_UnplacedCTs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The CTs that the last ReArrangeCTs run passed to no handler. The key is the CT's key in
+        /// commonCT and the value is a readable reason.
+        /// </summary>
+        public Dictionary<string, string> UnplacedCTs
+        {
+            get { return m_UnplacedCTs; }
+        }
+
         /// <summary>
         /// Places the CT between a one-pin device and the device it was linked to. Whichever chain
         /// end does not have nTable 2 is taken as the one-pin device, and the from end is tested
@@ -582,10 +594,12 @@
         }
         /// <summary>
         /// Sends each CT in commonCT to one handler, chosen by the first predicate that matches. A
-        /// CT with a null hash or no matching predicate is left untouched.
+        /// CT with a null hash or no matching predicate is left untouched and is recorded in
+        /// UnplacedCTs, which is reset on every call.
         /// </summary>
         public void ReArrangeCTs()
         {
+            m_UnplacedCTs.Clear();
             // ToList takes a snapshot of the keys, so a handler that changes commonCT does not
             // invalidate the loop's enumeration.
             foreach (var ctDev in commonCT.Keys.OfType<string>().ToList<string>())
@@ -594,6 +608,7 @@
                 Dictionary<object, List<string>> ctHash = commonCT[ctDev];
                 if (ctHash == null)
                 {
+                    m_UnplacedCTs[ctDev] = "No connection data";
                     continue;
                 }
                 // The order decides overlaps. A CT next to a protective device is handled as
@@ -615,7 +630,36 @@
                 {
                     CTThreePinBus(ctHash, ctDev);
                 }
-            }
+                else
+                {
+                    m_UnplacedCTs[ctDev] = GetUnplacedReason(ctHash);
+                }
+            }
+        }
+        /// <summary>
+        /// Explains why no IsCtConn* predicate accepted a CT. Only meaningful after all of them have
+        /// returned false for the CT that owns ctHash.
+        /// </summary>
+        private string GetUnplacedReason(Dictionary<object, List<string>> ctHash)
+        {
+            List<string> connChain = (from x in ctHash.Values.OfType<List<string>>() select x).FirstOrDefault<List<string>>();
+            if (connChain == null || connChain.Count < 1)
+            {
+                return "No connection chain";
+            }
+            IDevice fromDev = null;
+            IDevice toDev = null;
+            GetProtDevFromHash(connChain[0], out fromDev);
+            GetProtDevFromHash(connChain[1], out toDev);
+            if (fromDev == null || toDev == null)
+            {
+                return string.Format("Device {0} not found", fromDev == null ? connChain[0] : connChain[1]);
+            }
+            if (fromDev.nTable != 2 && toDev.nTable != 2)
+            {
+                return string.Format("Neither {0} nor {1} is a table 2 device", connChain[0], connChain[1]);
+            }
+            return string.Format("No CT handler for tables {0} and {1}", fromDev.nTable, toDev.nTable);
         }
         public void RemoveConnections()
         {
